When an exception carries a payload stored by the failing application domain, cleaning it deserializes that payload with no protection. If the payload is empty or cannot be read, for example because its type's assembly is not available, cleaning throws. The original exception is then lost just as it is being reported. Cleaning and formatting should always succeed, keep the original exception, and record why the stored one could not be read.

`Clean` is what error paths call to turn an exception from another application domain into something safe to keep. It runs when `RemoteHost` reports an exception, when `IndexerBase` collects errors, and through `Format` when `ConnectionCache` builds a message. When an exception has no inner exception but holds a `byte[]` under `CrossDomainExceptionStorage.PayloadKey`, `Clean` passes that array straight to `CrossDomainExceptionStorage.Deserialize` and uses the result as the inner exception. Nothing guards that call. A payload written in a domain that has since been unloaded may name a type whose assembly the current domain cannot load. It may also simply be truncated. Deserialization then probably throws, and the exception escapes from `Clean` itself. The caller that was trying to report a failure gets a second, unrelated failure, and the original message and stack trace are gone.

I want reading the payload to be best effort. I will move it into a small private helper that never throws. It returns the stored exception when it can. When it cannot, it returns a `SerializationException` that says the stored exception could not be deserialized and holds the actual error as its inner exception. The recursive `Clean(inner)` call then cleans that replacement like any other chain. So the report shows the original exception, a note that its stored cause was unreadable, and the reason. I prefer this to silently dropping the payload, because a silent drop would hide that there was a cause at all. I also prefer it to letting a specific exception type through, because the failure can come from assembly loading as well as from the formatter.

An empty array cannot hold a serialized exception. Deserializing it would almost certainly fail and only add noise. I treat a zero-length payload as if no payload were present and return null, so the cleaned copy simply has no inner exception. A payload that deserializes to null keeps behaving as today. The catch is deliberately broad because this code sits on the reporting path. A thread abort would still propagate after the handler, as it always does. `SerializationException` needs no new import, since the file already uses `System.Runtime.Serialization`. I also extend the doc comment on `Clean` so that it describes both cases.

Here is one example: an `InvalidOperationException` with message "x", no inner exception, and a payload whose assembly cannot be loaded. Today `Clean` probably throws from `Deserialize`, and `Format` never returns. With the helper, `Format` returns text starting "System.InvalidOperationException: x ---> System.Runtime.Serialization.SerializationException: The exception stored by the failing application domain could not be deserialized. --->", followed by the cleaned load error. With an empty payload, today's result depends on what `Deserialize` does with zero bytes. Afterwards the result is just "System.InvalidOperationException: x" plus its stack trace.

Tests should pin down three things. A valid payload still becomes the inner exception unchanged. A corrupt payload yields the explanatory `SerializationException` with the deserialization error beneath it, and `Clean` does not throw. An empty payload yields a cleaned exception whose `InnerException` is null.

@@ -25,7 +25,10 @@
         /// Creates a copy of an exception that keeps the type name, message, HRESULT, source and
         /// stack trace of each exception in the chain but references no object or type of another
         /// domain. An exception that carries a payload from <see cref="CrossDomainExceptionStorage"/>
-        /// and has no inner exception gets the deserialized payload as its inner exception.
+        /// and has no inner exception gets the deserialized payload as its inner exception. An empty
+        /// payload is ignored; a payload that cannot be deserialized is replaced by a
+        /// <see cref="SerializationException"/> that says so and holds the reason, so that cleaning
+        /// never throws and the original exception is never lost.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>The copy; or <c>null</c> for null.</returns>
@@ -43,9 +46,36 @@
             Exception inner = exception.InnerException;
             if (inner == null && exception.Data[CrossDomainExceptionStorage.PayloadKey] is byte[] payload)
             {
-                inner = CrossDomainExceptionStorage.Deserialize(payload);
+                inner = ReadPayload(payload);
             }
             return new CleanedException(exception, Clean(inner));
+        }
+
+        /// <summary>
+        /// Deserializes a payload stored by <see cref="CrossDomainExceptionStorage"/> without throwing.
+        /// </summary>
+        /// <param name="payload">The payload.</param>
+        /// <returns>
+        /// The stored exception; an exception that explains why it could not be read; or <c>null</c>
+        /// for an empty payload.
+        /// </returns>
+        private static Exception ReadPayload(byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CrossDomainExceptionStorage.Deserialize(payload);
+            }
+            catch (Exception error)
+            {
+                return new SerializationException(
+                    "The exception stored by the failing application domain could not be deserialized.",
+                    error);
+            }
         }
 
         /// <summary>
